A centroid spectrum built from a scan always carries every peak in the stream, including those barely above the noise, even though the noise of each peak is held right beside its intensity. Consumers who want only solid peaks must thin several parallel arrays themselves and keep them aligned.

Let whoever constructs the spectrum ask for a minimum signal-to-noise ratio, so that length, first and last m/z and all peak arrays agree on the surviving peaks. The spectrum should report the minimum that was really applied. The scan range and sampled noise must still describe the whole scan, and spectra built without a minimum must stay as they are.

The constructor takes the five arrays of the CentroidStream as they come: masses, intensities, resolutions, noises and baselines. There is no step between the stream and the fields, so every centroid the stream has becomes a peak of the spectrum. The information needed to judge a peak is already there, because `_noiseFullIntensity` sits next to `_intensity`, but nothing in the constructor compares the two. Anyone who wants only the peaks that stand clear of the noise has to do it afterwards, on arrays that must stay in step with each other.

The constructor is the right place for the option. LastMz reads the end of `_mz` directly, and the header comment says that Length and FirstMz rest on the same mass array and that GetFullCentroidData bundles all five. If the fields hold the reduced arrays from the start, all of those members agree without being touched. A filter placed on the bundling method alone would leave the spectrum reporting one set of peaks through its simple members and another through the bundle, which is worse than having no filter.

I add the minimum as a trailing optional parameter with a default of 0. The reader builds this class in two places, one from the scan's advanced data and one from the scan itself, and both pass three arguments. Those calls still compile, and with 0 the filter branch is not entered, so the fields keep the very arrays the stream handed over. A negative or NaN minimum also fails the `> 0` test and means no filtering. Offering the setting further up, to users of the reader, is a separate step that this class only makes possible.

The ratio is intensity over the noise of the same peak. I could subtract the baseline from both first, since baselines are held too, but that is a different definition and needs a decision about peaks whose noise equals their baseline. The plain ratio is easy to explain and needs only two arrays. I write the test as intensity at least minimum times noise rather than as a division, so a noise of 0 needs no special case: with a finite minimum, any peak of non-negative intensity passes. A peak exactly at the minimum is kept.

Take masses 500, 600 and 700, intensities 150, 1000 and 400, and noises 100, 100 and 200. Today the mass field holds all three and LastMz is 700. With a minimum of 2 the limits are 200, 200 and 400. The peak at 500 falls short with 150, the one at 600 passes easily, and the one at 700 passes because it equals its limit. The masses become 600 and 700, the intensities 1000 and 400, the noises 100 and 200, and the resolutions and baselines lose their first entry in the same way. LastMz remains 700, while the first mass is now 600.

With a minimum of 20 on the same data the limits are 2000, 2000 and 4000, and no peak survives. The mass array is then empty but not null, and LastMz takes its existing empty branch and returns double.MaxValue. I think that is the right answer, because a spectrum with no surviving peaks should look like any other spectrum with no peaks. The comment in LastMz speaks of an empty spectrum in general, so I extend it to say that this case is included.

The filter needs one noise value and one intensity per mass. If either array is null or its length differs from the mass array, there is no sound way to pair them, so I keep the stream whole. Throwing would make a scan without noise labels unreadable just because a minimum was asked for, and dropping every peak would be wrong as well. Silence alone would mislead, though, so the new MinSignalToNoise property is set only when the filter runs. A reading of 0 therefore means that nothing was filtered, whatever the caller asked for.

Resolutions and baselines are not needed to decide which peaks survive, so they should not block the filter when they are absent. The picking helper returns a null or empty array as it is and otherwise copies the chosen positions. If one of them were non-empty but shorter than the masses, a position past its end would raise an index error. The stream's arrays are probably parallel, so I accept that rather than hide a broken stream.

The helper always copies into new arrays and never compacts in place. The arrays belong to the CentroidStream, and other code may well hold the same stream, so writing to them could change a spectrum built from it without a minimum. Positions are collected once, in ascending order, and applied to each array, which keeps the five aligned and preserves the mass order the stream came with.

ScanRangeLow and ScanRangeHigh come from the scan statistics and stay untouched, because they describe what was scanned and not which peaks survived. SampledNoise is likewise built from the separate noise samples, not from the peak arrays, so it still covers the whole scan. The header comment says that the class holds the stream's arrays, which is no longer the full story, so I add the option there together with these two exceptions.

A test should build one stream and construct it without a minimum, checking that all peaks are there and the property reads 0. It should then use the two minimums above and check every array, the equality case at 700, and the empty result. Further cases are a null noise array with a minimum of 2, where all peaks stay and the property reads 0, and null resolutions, where filtering still works. Last, it should confirm that the stream's own arrays are unchanged after a filtered spectrum is built.

@@ -4,8 +4,11 @@
  * range. When noise samples are supplied, SampledNoise is built by
  * RawProfileData.CreateSampledNoise; otherwise it stays null. Length, FirstMz and LastMz guard
  * against a missing or empty mass array. GetFullCentroidData bundles all five arrays into one
- * CentroidSpectrumFullData.
+ * CentroidSpectrumFullData. A minimum signal-to-noise can be given on construction: peaks whose
+ * intensity lies below that multiple of their own noise are then left out of all five arrays, while
+ * the scan range and SampledNoise still describe the whole scan.
  */
+using System.Collections.Generic;
 using Welveza.MassSpectrometry;
 using Welveza.Tools;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -21,7 +24,10 @@
         private readonly double[] _noiseFullIntensity;
         private readonly double[] _noiseFullBaseline;
 
-        internal RawCentroidData(CentroidStream labelData, ScanStatistics statistics, NoiseAndBaseline[] noiseData)
+        // minSignalToNoise is the lowest ratio of intensity to noise that a peak may have. The default
+        // of 0 keeps every peak of the stream.
+        internal RawCentroidData(CentroidStream labelData, ScanStatistics statistics, NoiseAndBaseline[] noiseData,
+            double minSignalToNoise = 0)
         {
             _mz = labelData.Masses;
             _intensity = labelData.Intensities;
@@ -31,12 +37,59 @@
             ScanRangeLow = statistics.LowMass;
             ScanRangeHigh = statistics.HighMass;
 
+            // Without one noise value per peak there is nothing to compare with, so the stream is then
+            // kept whole and MinSignalToNoise stays 0.
+            if (minSignalToNoise > 0 && HasNoisePerPeak(_mz, _intensity, _noiseFullIntensity))
+            {
+                List<int> kept = FindPeaksAboveNoise(_intensity, _noiseFullIntensity, minSignalToNoise);
+                _mz = PickPeaks(_mz, kept);
+                _intensity = PickPeaks(_intensity, kept);
+                _resolution = PickPeaks(_resolution, kept);
+                _noiseFullIntensity = PickPeaks(_noiseFullIntensity, kept);
+                _noiseFullBaseline = PickPeaks(_noiseFullBaseline, kept);
+                MinSignalToNoise = minSignalToNoise;
+            }
+
             // An empty noise array passes this check, but CreateSampledNoise then returns null, so
             // SampledNoise is null in both cases.
             if (noiseData != null)
             {
                 SampledNoise = RawProfileData.CreateSampledNoise(noiseData);
             }
+        }
+
+        private static bool HasNoisePerPeak(double[] mz, double[] intensity, double[] noise)
+        {
+            if (mz == null || intensity == null || noise == null) return false;
+            return intensity.Length == mz.Length && noise.Length == mz.Length;
+        }
+
+        private static List<int> FindPeaksAboveNoise(double[] intensity, double[] noise, double minSignalToNoise)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < intensity.Length; i++)
+            {
+                // Multiplying instead of dividing lets peaks with zero noise pass.
+                if (intensity[i] >= minSignalToNoise * noise[i])
+                {
+                    kept.Add(i);
+                }
+            }
+            return kept;
+        }
+
+        // Copies the chosen peaks into a new array, because the given one belongs to the stream.
+        private static double[] PickPeaks(double[] values, List<int> kept)
+        {
+            // The stream may lack resolutions or baselines; a missing array stays as it is.
+            if (values == null || values.Length == 0) return values;
+
+            var picked = new double[kept.Count];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                picked[i] = values[kept[i]];
+            }
+            return picked;
         }
 
         private static void FixNoiseArrays(ref double[] mz, ref double[] intensity, ref double[] baseline)
@@ -76,7 +129,8 @@
             get
             {
                 // With no masses, FirstMz is 0 and LastMz is double.MaxValue, so an empty spectrum
-                // reports the full numeric span.
+                // reports the full numeric span. That includes a spectrum whose peaks all fell below
+                // the minimum signal-to-noise.
                 if (_mz == null || _mz.Length == 0)
                     return double.MaxValue;
                 return _mz[_mz.Length - 1];
@@ -86,6 +140,9 @@
         public ISampledNoise SampledNoise { get; }
         public double ScanRangeLow { get; }
         public double ScanRangeHigh { get; }
+
+        // The minimum signal-to-noise that was applied to the peaks, or 0 when none were filtered.
+        public double MinSignalToNoise { get; }
 
         public double[] GetMz()
         {
